Stamina and arena points recover by one set of rules while the game runs and another after a pause, and the two disagree. During play, a frame that runs past the end of a recovery timer loses the surplus and never gives more than one point. After a pause, a value that reaches its maximum keeps a partly used timer, and a recovery interval of zero produces a meaningless count. Both situations should give the same result for the same elapsed time: surplus time, including time already overdue, counts toward the next points, and the timer is full at maximum.

The recovery arithmetic exists in four versions today. Update has one block for stamina and a near copy for arena points, and the resume path has UpDateStamina and UpDateArenaPoint, which again differ only in the fields they touch. UpdatePauseTime sits between them, measuring the absence and choosing whether to call back. All four answer the same question, namely what a counter and its timer look like after some seconds have passed, yet the frame version and the resume version answer it differently.

The frame version subtracts Time.deltaTime and, once the timer is at or below zero, adds one point and assigns the full interval. Whatever the timer had fallen below zero is thrown away. Take stamina 5 of 50, an interval of 300 seconds, 0.1 seconds left and a frame of 0.3 seconds. The present lines give 6 points and a timer of 300. The 0.2 seconds past the expiry vanish, so the next point arrives later than it should.

That loss is small per point, but it recurs at nearly every expiry and always runs against the player. The single increment is the other half of the problem: if the interval is ever shorter than a frame, the frame path still hands out one point only. The resume path handles this correctly, since it subtracts the remaining time, divides the surplus by the interval and keeps the remainder. So the right arithmetic is already in the class, only not where frames are counted.

The resume path has its own gap at the maximum. It caps the points but still returns the interval minus the remainder. With stamina 49 of 50, 120 seconds left, an interval of 300 and 1000 seconds away, the surplus is 880, the points are capped at 50 and the returned timer is 20. Update treats a full counter as having a full timer, so it corrects this on its next call. If a point is spent before that call, though, the player gets it back after 20 seconds instead of 300.

The division is the last weak spot. Both resume callbacks divide by the interval with no check on it. If the recovery time is zero while the counter is below its maximum, a positive surplus divided by zero is infinity, and Mathf.FloorToInt has no sensible integer to return for that. The result is then added to the points, and the cap only guards the upper side. The frame path never divides, so it survives the same data by giving one point per expiry.

I want one rule that takes a number of elapsed seconds and does not care where they came from. RecoverPoint receives the point and its timer by reference, along with the maximum, the interval and the elapsed time. PassTime applies it to both resources, so Update becomes a call with Time.deltaTime and ResumeTime a call with the measured absence. The delegate then has no purpose and goes away, because the only thing it selected was which pair of fields to write.

I considered keeping the callbacks and having Update call them when a timer expires. That would repair the surplus, but it would leave two copies of the division and the full-timer rule split between Update and the callbacks. A small class per resource would be tidier in isolation, but the public fields on this serializable object are what the forwarding properties use, and moving them could disturb whatever relies on their layout. Passing references leaves every field where it is.

The rule has three outcomes. At or above the maximum, the timer is set to the interval and the points are left alone, so a counter that is above its maximum for some reason is not cut down. When the elapsed time is less than the timer, the timer shrinks. Otherwise the expired timer earns one point, each whole interval in the surplus earns another, and the remainder is taken from the fresh interval. If that reaches the maximum, the points stop there and the timer is full.

For the earlier frame example, the surplus is 0.2 seconds, no further interval fits, and the result is 6 points with about 299.8 seconds left. For the earlier resume example, one point plus two from the surplus exceeds the single missing point, so the result is 50 points and a timer of 300. If the same absence starts from 10 of 50, the result is 13 points and 20 seconds, which is what the present resume lines give as well.

Equality matters at the boundary. Today a frame exactly as long as the remaining time brings the timer to zero and counts as an expiry, and the resume path also uses a greater-or-equal comparison. Testing whether the elapsed time is strictly less than the timer keeps both. It also keeps a timer of zero expiring on the next frame. That case is real, because the stamina response handler computes the arena timer with a modulo that can come out as zero.

A timer that is already negative needs a decision. The resume path today effectively adds the overdue part to the surplus, while the frame path ignores it and restarts the interval. I let the single rule follow the resume behaviour, since overdue time is still time that has passed. Callers probably assign remaining times that are not negative, so this should seldom matter, but I would rather settle it than leave it to chance.

For an interval of zero or less, I skip the division, drop the surplus and count only the expired timer's point. That matches what a frame does now with such data and gives the resume path a harmless answer. I also compare the extra points with the missing ones as floats before converting, so a very long absence with a short interval cannot overflow the integer on the way to the cap.

Measuring the absence moves into GetPausedSeconds, with the same clamp for a clock that was set back and the same handling that logs an exception's message and counts zero seconds. The clock is read once per resume instead of once per resource, so stamina and arena points are credited with exactly the same span. I leave pause_time itself untouched on resume, because it is reachable through a public property and other code may depend on the recorded moment.

Tests should pin the agreement between the two situations more than the individual numbers. Useful cases are a surplus within one interval, several intervals at once, an elapsed time equal to the timer, reaching the maximum with a surplus, starting above the maximum, and a zero interval. The resume side can be driven by setting pause_time to a moment in the past and allowing a small tolerance on the timer. Each case should run for arena points as well as stamina, since the two copies could drift apart until now.

@@ -2,7 +2,8 @@
  * Holds menu-wide state: server-provided lists, selection and navigation flags, login bonus data,
  * and the player's stamina and arena points. The recoverable values live in a serializable
  * StatusCaluc, and the public properties forward to it. Update ticks it each frame, while
- * OnApplicationPause stores the pause moment and later credits the elapsed real time.
+ * OnApplicationPause stores the pause moment and later credits the elapsed real time. Both go
+ * through the same recovery rule, so they agree on the result for the same number of seconds.
  */
 using UnityEngine;
 using System;
@@ -243,6 +244,9 @@
 	}
 
 	//ステータスの計算周りをクラス化
+	/// <summary>
+	/// Points and recovery timers. Elapsed seconds enter through PassTime, whatever their source.
+	/// </summary>
 	[Serializable]
 	public class StatusCaluc {
 		public bool is_caluc_ = false;
@@ -257,7 +261,8 @@
 		public int arena_last_recover;
 		public int arena_point_recover_time;
 		/// <summary>
-		/// Recovery interval per point in seconds, read from stamina_recover_time as a float.
+		/// Recovery interval per point in seconds, read from stamina_recover_time as a float. It can
+		/// be zero, which RecoverPoint allows for.
 		/// </summary>
 		private float MAX_STAMINA_TIME{
 			get{
@@ -269,7 +274,6 @@
 				return arena_point_recover_time;
 			}
 		}
-		private delegate float CountCallBack(float sub_time);
 		/// <summary>
 		/// Starts at construction time, so a resume without an earlier suspend measures from when
 		/// this object was created.
@@ -277,118 +281,91 @@
 		public System.DateTime pause_time = System.DateTime.Now;
 
 		public void Update(){
-			// Below max, the timer counts down by frame time, and each expiry adds one point and
-			// restarts the full interval. At max the timer is held full, so recovery begins with a
-			// whole interval once a point is spent.
-			if(stamina < max_stamina)
-			{
-				stamina_time -= Time.deltaTime;
-				if(stamina_time <= 0.0f){
-
-					stamina++;
-					stamina = Mathf.Min(stamina, max_stamina);
-					stamina_time = MAX_STAMINA_TIME;
-				}
+			PassTime(Time.deltaTime);
+		}
+
+		public void SuspendTime() 
+		{
+			pause_time = System.DateTime.Now;
+		}
+
+		public void ResumeTime() 
+		{
+			PassTime(GetPausedSeconds());
+		}
+
+		/// <summary>
+		/// Credits the same elapsed seconds to stamina and to arena points.
+		/// </summary>
+		private void PassTime(float elapsed)
+		{
+			RecoverPoint(ref stamina, max_stamina, ref stamina_time, MAX_STAMINA_TIME, elapsed);
+			RecoverPoint(ref arena_point, max_arena_point, ref arena_point_time, MAX_ARENA_TIME, elapsed);
+		}
+
+		/// <summary>
+		/// Real seconds since pause_time. A clock set back before pause_time gives a negative span,
+		/// which is clamped to zero; any exception from the time arithmetic is logged and also
+		/// counts as zero.
+		/// </summary>
+		private float GetPausedSeconds()
+		{
+			try
+			{
+				TimeSpan sub_time = System.DateTime.Now.Subtract(pause_time);
+				return Mathf.Max(0f, (float)sub_time.TotalSeconds);
+			}
+			catch (Exception e)
+			{
+				Debug.Log(e.Message);
+				return 0f;
+			}
+		}
+
+		/// <summary>
+		/// At max the timer is held full, so recovery begins with a whole interval once a point is
+		/// spent. Below max, time past the expiry counts toward further points.
+		/// Example with a 300 second interval, 120 seconds left and 1000 seconds elapsed: 880 are
+		/// left over. One point for the expired timer plus floor(880/300)=2 gives three, and
+		/// 880-600 leaves 280, so 20 seconds remain, matching 120+3*300-1000.
+		/// </summary>
+		private static void RecoverPoint(ref int point, int max, ref float time, float interval, float elapsed)
+		{
+			if (point >= max)
+			{
+				time = interval;
+				return;
+			}
+
+			if (elapsed < time)
+			{
+				time -= elapsed;
+				return;
+			}
+
+			float rest = elapsed - time;
+			float extra = 0f;
+			if (interval > 0f)
+			{
+				extra = Mathf.Floor(rest / interval);
+				rest -= extra * interval;
 			}
 			else
-			{			
-				stamina_time = MAX_STAMINA_TIME;
-			}
-			
-			if(arena_point < max_arena_point)
-			{	
-				arena_point_time -= Time.deltaTime;
-				if(arena_point_time <= 0.0f)
-				{				
-					arena_point++;
-					arena_point = Mathf.Min(arena_point , max_arena_point);		
-					arena_point_time = MAX_ARENA_TIME;
-				}
-			}
-			else
-			{
-				arena_point_time = MAX_ARENA_TIME;
-			}
-		}
-
-		public void SuspendTime() 
-		{
-			pause_time = System.DateTime.Now;
-		}
-
-		public void ResumeTime() 
-		{
-			stamina_time = UpdatePauseTime(stamina, max_stamina, stamina_time, UpDateStamina);
-			arena_point_time = UpdatePauseTime(arena_point, max_arena_point, arena_point_time, UpDateArenaPoint);
-		}
-
-		/// <summary>
-		/// Returns the new remaining time and changes nothing when the value is already at its max.
-		/// </summary>
-		private float UpdatePauseTime(int point, int max ,float time ,CountCallBack call_back)
-		{
-			if (point < max) 
-			{
-				float sub_second = 0f;
-				try 
-				{
-					TimeSpan sub_time = System.DateTime.Now.Subtract(pause_time);
-					sub_second = (float)sub_time.TotalSeconds;
-					// A clock set back before pause_time gives a negative span, which is clamped
-					// to zero; any exception from the time arithmetic is logged and also counts as
-					// zero.
-					sub_second = Mathf.Max(0f, sub_second);
-				} 
-				catch( Exception e)
-				{
-					Debug.Log(e.Message);
-					sub_second = 0f;
-				}
-				
-				// Once the elapsed time covers what was left on the timer, the first point is
-				// earned and the remainder goes to the callback; otherwise the timer just shrinks.
-				if (sub_second >= time)
-				{	
-					sub_second -= time;
-					time = call_back(sub_second);
-				}
-				else 
-				{
-					time -= sub_second;
-				}
-			}
-			return time;
-		}
-
-		/// <summary>
-		/// Example with a 300 second interval, 120 seconds left and 1000 seconds away: the caller
-		/// passes 880. One point for the expired timer plus floor(880/300)=2 gives three, and
-		/// 880-600 leaves 280, so 20 seconds remain, matching 120+3*300-1000.
-		/// </summary>
-		private float UpDateStamina(float sub_time) 
-		{
-			stamina++;
-			int floor_value = Mathf.FloorToInt(sub_time / MAX_STAMINA_TIME);
-			stamina += floor_value;
-			stamina = Mathf.Min(stamina, max_stamina);
-
-			sub_time -= floor_value * MAX_STAMINA_TIME;
-			return (MAX_STAMINA_TIME - sub_time);
-		}
-
-		/// <summary>
-		/// Same arithmetic as UpDateStamina for arena points; the value is clamped to
-		/// max_arena_point, and the returned time is what remains until the next point.
-		/// </summary>
-		private float UpDateArenaPoint(float sub_time) 
-		{
-			arena_point++;
-			int floor_value = Mathf.FloorToInt(sub_time / MAX_ARENA_TIME);
-			arena_point += floor_value;
-			arena_point = Mathf.Min(arena_point, max_arena_point);
-			
-			sub_time -= floor_value * MAX_ARENA_TIME;
-			return (MAX_ARENA_TIME - sub_time);
+			{
+				// No interval to divide by: only the expired timer earns its point.
+				rest = 0f;
+			}
+
+			// Compared as floats, so a very long absence cannot overflow the point count.
+			if (extra + 1f >= max - point)
+			{
+				point = max;
+				time = interval;
+				return;
+			}
+
+			point += 1 + (int)extra;
+			time = interval - rest;
 		}
 	}
 }
